Splitting or diffusing a task gives back only a list of codes. To show the resulting tasks, each caller has to walk that list and load the entries one at a time. Callers should be able to turn such a list into the matching task information in one step, with the rows in the same order as the codes. Existing implementations of the task service must keep compiling without any new work.

Split and Diffuse both return an IList<MCode>, and the comment above them singles them out for exactly that. The service also has a Load that turns one MCode into one MTaskInfo, but nothing takes the list as it comes back. The gap is between those two shapes: any screen that wants to show what a split produced probably has to write the same small loop, and each copy has to decide for itself about order and empty lists.

The obvious place for the new operation is another member beside Split. I don't want that, because this is an interface: every class implementing ITaskService would stop compiling until it grew a method that only repeats Load. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I don't know that the project has them. An extension method in a static class next to the interface only needs C# 3, reads like a member at the call site, and leaves the contract as it is. The class sits in the same namespace, so code that already imports it for ITaskService sees the method with no further using. I still have to check that no other type there is called TaskServiceExtensions.

I also consider variants that split and load in a single call. They have a nasty failure mode: if a load throws after the split has gone through, the caller never receives the codes of the tasks that now exist. Keeping LoadAll separate means the caller already holds the list from Split or Diffuse and can try again. It also serves a list of task codes gathered any other way.

The behaviour is plain. If Split returns codes A, B and C, the caller today has three MCode values and no task information. Passing that list to LoadAll calls Load for A, then B, then C, and gives three MTaskInfo entries in that order, so position 1 in the result belongs to position 1 in the codes. An empty list gives an empty list and never touches the service. A code that appears twice is loaded twice, which keeps the positions aligned.

Whatever Load throws for a bad code passes straight through, and no partial list is returned. Skipping failures would break the pairing by position and hide a missing task. Each code costs one Load call, so this suits the short lists a split yields and is no substitute for Search over many rows. The codes must belong to tasks. A task type is an MCode as well, so the compiler can't catch that mix-up, and the method comment says so.

The opening comment describes only what an implementation must offer, so it needs a sentence separating the composed operation from the contract, and the remark on Split and Diffuse should point to it. A test with a stub service should pin down the order for three codes, the repeated code, the empty list making no Load call, and an exception from the second Load reaching the caller.

@@ -4,6 +4,9 @@
  * any argument. Members that take an MCode tmpthisinstance first usually pass a data message with
  * it. Count, Search and SearchFullInfo share MTaskSearchCriteria, so one criteria object can give
  * a total and the matching rows at either level of detail.
+ *
+ * TaskServiceExtensions, below the interface, holds operations composed from these members. They
+ * work with every ITaskService, and an implementation does not have to provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,8 @@
         void Reject(MCode tmpthisinstance, MTaskMoveData data_);
         /// <summary>
         /// Split and Diffuse are the only members taking tmpthisinstance that return a list of
-        /// MCode values.
+        /// MCode values. Pass that list to TaskServiceExtensions.LoadAll to get the MTaskInfo of
+        /// each task in it.
         /// </summary>
         IList<MCode> Split(MCode tmpthisinstance, MTaskSplitData splitData_);
         IList<MCode> Diffuse(MCode tmpthisinstance, MTaskDiffusionData diffusionData_);
@@ -49,4 +53,26 @@
         /// </summary>
         void Delete(MCode tmpthisinstance);
     }
+
+    /// <summary>
+    /// Operations composed from the members of ITaskService.
+    /// </summary>
+    public static class TaskServiceExtensions
+    {
+        /// <summary>
+        /// Loads every task of a list of codes, such as the list that Split or Diffuse returns.
+        /// The result has one entry per code, in the order of the codes. Each code must be that of
+        /// a task, not of a task type. Load is called once per code, and an exception it throws
+        /// reaches the caller.
+        /// </summary>
+        public static IList<MTaskInfo> LoadAll(this ITaskService service_, IList<MCode> tasks_)
+        {
+            IList<MTaskInfo> infos = new List<MTaskInfo>(tasks_.Count);
+            foreach (MCode task in tasks_)
+            {
+                infos.Add(service_.Load(task));
+            }
+            return infos;
+        }
+    }
 }
